StartEntityStateExecutionAction can end at the wrong moment or never. An entity that finishes while others are still being started ends the action early, sometimes twice. Overlapping pairs lose finishes to the first one listed, a pair asking for more finishes than it has entities blocks the quest, an Amount below one accepts any entity's finish, and a repeated run reuses spent counts. Each run should start every entity, then end once, when each waited pair has its own finishes: Amount, at least one, at most the entities it started. Warn in the console when entities fall short.

The action has two halves that run into each other. OnAsyncOperationComplete subscribes to EntityStateFinishExecution and then starts entities pair by pair, while OnEntityStateFinishExecution lowers Amount on a matching pair and decides whether the action is over. Nothing tells the handler that the starting loop is still going on, and the only memory of progress is Amount itself, which is also what the designer configured. Most of the trouble comes from those two facts.

Take the timing first. The subscription deliberately precedes the start, so that a finish raised inside StartCurrentStateExecution is caught. Suppose the list holds one pair with WaitForEnd false and its entity finishes synchronously. The handler filters the pairs by WaitForEnd, gets an empty sequence, and All on an empty sequence is true, so it unsubscribes and calls FinishExecution. The loop then returns, the closing check sees that no pair waits, and FinishExecution is called a second time. The quest probably moves on twice, or at best ignores one of the calls.

With a waited pair listed first, the same timing gives a different fault. If its Amount is 1 and its entity finishes at once, the action is declared over while later pairs have not been started. The loop does carry on afterwards, so those entities do start, but only after control has already gone back to the quest. That order is hard to reason about for whoever builds the quest.

The matching rule has its own problem. FirstOrDefault hands each finish to the first matching pair and to no other, and it does not care whether that pair waits. With pair A on entity id 7 not waiting, and pair B on the same id waiting with Amount 1, every finish of that entity lowers A to 0, then -1, and so on. B stays at 1, and the action never ends. The same happens with two waited pairs on one id, or an id pair listed ahead of a Guid pair for one of those entities.

Then there is the count itself. If a waited pair asks for 3 and only two entities are started for it, two finishes bring Amount down to 1 and the quest sits there, unless one of those entities happens to finish again. If nothing is started at all, the wait has no natural end. The present code never compares Amount with what was started, so it cannot notice.

Finally, the counters are spent. After a run with Amount 2 the value is 0, and if OnAsyncOperationComplete runs again on the same QuestData, the first finish of any entity satisfies the condition. Whether a fresh Init happens between runs still has to be checked, but the existing comment about removing before adding the subscription already allows for a second call, so I want the method to be correct in that case.

My answer is to keep the progress of a run apart from the data. A small private class, PairProgress, wraps one EntityExecutionPair and holds two numbers, Started and Finished. OnAsyncOperationComplete builds a new list of them each time, so every run begins at zero and Amount is only read. Work on the clone in Init stays as it is; only its comment has to change, because the reason it gives is no longer true.

I considered smaller repairs. Skipping pairs whose Amount is already zero in FirstOrDefault would settle two identical waited pairs once the entity is started twice, but it would still let an id pair swallow the finish that a Guid pair needs. Letting every matching pair count the finish for itself gives a rule that is easy to state: a pair is done when enough of the entities it matches have finished. For A and B above, one finish raises Finished to 1 on both, and B is complete.

For the timing I use one flag, _isStartingEntities, set before the loop and cleared after it. The handler always records the finish but leaves the decision alone while the flag is set. After the loop the decision is made once, through the same FinishIfComplete that the handler uses later. The single non-waiting pair from the earlier example now records its finish, the loop ends, and FinishExecution is called exactly once. Moving the subscription after the loop would be shorter, but it would miss synchronous finishes, so it is not an option.

The target of a waited pair is the smaller of Wanted and Started. Amount 3 with two entities started needs 2 finishes, and with none started it needs 0, so the action goes on instead of hanging. Amount 1 with three entities started still needs only 1, which matters, since waiting for the first of several is a legitimate setup today. The cap does alter one setup: a pair with Amount 3 that relied on a single entity finishing three times would now end after the first. The old comment speaks of Amount as a number of active entities, so I take the cap to be the intended meaning.

Amount below one needs care. Today a waited pair with Amount 0 does not end immediately: the condition is only looked at when a finish arrives, so in effect it waits for one. Someone may well have left the field at 0 on a Guid pair and got the behaviour they wanted. Treating 0 as nothing to wait for would silently break that, so Wanted is at least 1. What does change is that the finish must come from an entity the pair matches, where now any entity on the location would do.

Letting a shortfall pass quietly would hide a mistake in the quest, so I log a warning for each waited pair whose Started is below Wanted, with the Guid, the EntityId and the comment of the data. It is written after the loop, when the numbers are final. Pairs that do not wait are left out, because nothing depends on their count.

The surface stays the same for the rest of the program. The container registers the action by its type and the node returns that type, and neither is affected, because the class gains only private members and no constructor. The handler keeps its signature, so the event subscription is untouched. I leave a finish that arrives while the quest is paused as it is: the handler does not look at IsPaused now, and that is a separate question.

Tests should pin down the order and the number of calls, with a fake controller that can raise the event from inside the start. I would cover a synchronous finish of a non-waited pair giving one FinishExecution, a synchronous finish of the first waited pair not ending the action before the last entity is started, the overlapping A and B pairs, Amount 3 against two entities, Amount 0 ignoring an unrelated entity, Amount 1 against three entities, and two consecutive runs that each need 2 finishes. An empty list should still end at once.

@@ -2,9 +2,10 @@
  * Starts the current state of chosen entities once the location is loaded, then may wait for them
  * to report that they finished. Execute polls the location at each end of frame, waits one more
  * end-of-frame tick and calls OnAsyncOperationComplete. That method subscribes to the controller's
- * finish event and starts every matched entity. OnEntityStateFinishExecution counts finishes down
- * per pair and ends the action when every waited pair reaches zero. A paused quest stops the chain
- * at each step without finishing.
+ * finish event and starts every matched entity. OnEntityStateFinishExecution counts finishes per
+ * pair. The action ends once, after all entities are started and every waited pair has got its
+ * finishes: Amount of them, but never more than the entities the pair started. A paused quest stops
+ * the chain at each step without finishing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,53 @@
 		[Dependency]
 		public ILocationLoadedChecker LocationLoadedChecker { get; set; }
 
+		/// <summary>
+		/// Counts how many entities one pair started and how many finished during a single run.
+		/// </summary>
+		private class PairProgress
+		{
+			public EntityExecutionPair Pair { get; private set; }
+			public int Started { get; set; }
+			public int Finished { get; set; }
+
+			// A waited pair with Amount below one still waits for one finish.
+			public int Wanted { get { return Math.Max(1, Pair.Amount); } }
+
+			// Entities that were never started cannot finish, so they are not waited for.
+			public bool IsComplete
+			{
+				get { return !Pair.WaitForEnd || Finished >= Math.Min(Wanted, Started); }
+			}
+
+			public PairProgress(EntityExecutionPair pair)
+			{
+				Pair = pair;
+			}
+
+			/// <summary>
+			/// A pair matches by Guid when UseGuid is true, or by EntityId when it is false.
+			/// </summary>
+			public bool Matches(EntityFullModel entityFullModel)
+			{
+				if (Pair.UseGuid)
+				{
+					return Pair.Guid == entityFullModel.EntitiyGuid;
+				}
+				return Pair.EntityId == entityFullModel.DataModel.EntityId;
+			}
+		}
+
+		private List<PairProgress> _pairsProgress = new List<PairProgress>();
+		private bool _isStartingEntities;
+
 		public override Node BaseNode { get { return Node; } }
 
 		public override void Init(Node actioNode)
 		{
 			base.Init(actioNode);
 			Node = actioNode as StartEntityStateExecutionNode;
-			// Amount counters are decremented during a run, so the action works on the object
-			// returned by Clone rather than on Node.QuestData itself.
+			// The action works on the object returned by Clone rather than on Node.QuestData itself.
+			// Counters of a run are kept in _pairsProgress, so Amount is only read.
 			var data = (StartEntityStateExecutionQuestData)Node.QuestData.Clone();
 
 			QuestData = data;
@@ -77,24 +117,32 @@
 
 		private void OnEntityStateFinishExecution(EntityFullModel entityFullModel, EntitiesStates entitiesStates)
 		{
-			/*If this method was executed - entity FINISHED it's execution, so, we have to decrease amount of "active" entities.
-			 * And if all entities are executed - action can return control to quest and finish.*/
-			EntityExecutionPair targetPair = null;
-			// A pair matches by EntityId when UseGuid is false, or by Guid when it is true; if
-			// several pairs match, only the first listed is decremented.
-			targetPair = QuestData.EntityExecutionPairs.FirstOrDefault(x => (x.EntityId == entityFullModel.DataModel.EntityId && !x.UseGuid) || (x.UseGuid && x.Guid == entityFullModel.EntitiyGuid));
-			if (targetPair != null)
-			{
-				targetPair.Amount -= 1;
-			}
-
-			// Runs on every event, matched or not. Example: with pair A (WaitForEnd, Amount 2) and
-			// pair B (no wait), the action finishes on A's second finish whatever B does.
-			if (QuestData.EntityExecutionPairs.Where(x => x.WaitForEnd).All(x => x.Amount <= 0))
-			{
-				EntitiesController.EntityStateFinishExecution -= OnEntityStateFinishExecution;
-				FinishExecution();
-			}
+			// Every matching pair counts the finish for itself, so pairs that overlap do not take
+			// finishes from each other.
+			foreach (var progress in _pairsProgress.Where(x => x.Matches(entityFullModel)))
+			{
+				progress.Finished += 1;
+			}
+
+			// A finish raised while entities are still being started is only counted here;
+			// OnAsyncOperationComplete makes the check once the last entity is started.
+			if (!_isStartingEntities)
+			{
+				FinishIfComplete();
+			}
+		}
+
+		/// <summary>
+		/// Returns control to the quest when no waited pair expects further finishes. Example: with
+		/// pair A (WaitForEnd, Amount 2, two entities started) and pair B (no wait), the action
+		/// finishes on A's second finish whatever B does.
+		/// </summary>
+		private void FinishIfComplete()
+		{
+			if (!_pairsProgress.All(x => x.IsComplete)) return;
+
+			EntitiesController.EntityStateFinishExecution -= OnEntityStateFinishExecution;
+			FinishExecution();
 		}
 
 		public override void SetActionConnection(List<BaseQuestAction> actions)
@@ -132,8 +180,13 @@
 			EntitiesController.EntityStateFinishExecution -= OnEntityStateFinishExecution;
 			EntitiesController.EntityStateFinishExecution += OnEntityStateFinishExecution;
 
-			foreach (var pair in QuestData.EntityExecutionPairs)
-			{
+			// Each run counts from zero, whatever an earlier run has counted.
+			_pairsProgress = QuestData.EntityExecutionPairs.Select(x => new PairProgress(x)).ToList();
+			_isStartingEntities = true;
+
+			foreach (var progress in _pairsProgress)
+			{
+				var pair = progress.Pair;
 				List<BaseEntityController> entities = new List<BaseEntityController>();
 				if (pair.UseGuid)
 				{
@@ -150,6 +203,7 @@
 				{
 					if (entity != null)
 					{
+						progress.Started += 1;
 						entity.StartCurrentStateExecution();
 					}
 					else
@@ -159,13 +213,16 @@
 				}
 			}
 
-			// With no waited pairs, including an empty list, the action finishes at once instead
-			// of waiting for events.
-			if (QuestData.EntityExecutionPairs.All(x => !x.WaitForEnd))
-			{
-				EntitiesController.EntityStateFinishExecution -= OnEntityStateFinishExecution;
-				FinishExecution();
-			}
+			_isStartingEntities = false;
+
+			foreach (var progress in _pairsProgress.Where(x => x.Pair.WaitForEnd && x.Started < x.Wanted))
+			{
+				Debug.LogWarning("[StartEntityStateExecutionAction] Waiting for fewer entities than requested. \n Started: " + progress.Started + "\n Requested: " + progress.Wanted + "\n Guid: " + progress.Pair.Guid + "\n EntityId: " + progress.Pair.EntityId + "\n Comment: " + QuestData.Comment);
+			}
+
+			// With no waited pairs, including an empty list, or with all finishes already counted,
+			// the action finishes at once instead of waiting for events.
+			FinishIfComplete();
 		}
 	}
 }
